Once the rocket reaches escape speed, the predicted-orbit line freezes on the last ellipse it drew, because only closed orbits are redrawn. The player keeps seeing an orbit they have already left. The apoapsis marker also jumps to a meaningless point, since an open orbit has no apoapsis.

The orbit display should show the escape path itself: the parabolic or hyperbolic branch the rocket is on, drawn out to a sensible distance. The apoapsis marker should disappear while the orbit is open and come back when it closes. This lets players see whether a burn will escape and how.

Today `calculateFuturePositions` recomputes `orbitParams` and then only acts when `orbitParams.Eccentricity.sqrMagnitude < 1`. In that case it samples the ellipse, rotates it by `Angle`, translates it to `Center` and hands the points to the line renderer. For anything else it does nothing, and its own summary says so: open orbits leave the line renderer showing its previous path. A player who burns past escape speed therefore still sees a closed ellipse, and that ellipse is wrong in exactly the situation where the player most needs feedback.

The markers have the same gap. `FixedUpdate` and `Start` copy `orbitParams.Apoapsis` and `orbitParams.Periapsis` straight onto the markers, whatever the orbit is. For an open orbit the specific energy is positive, so `SemiMajorAxis` is negative. The periapsis formula a(1 − e) still gives the right positive distance along the eccentricity vector, so the periapsis marker stays correct. The apoapsis formula −ê·(2a − (a − ae)) produces a point that has no physical meaning.

Take a worked case where G times mass is 1, the rocket sits at (1, 0) and moves at (0, 1.5). Then v² is 2.25 and the energy is 0.125, which makes a = −4. The eccentricity vector is (1.25, 0), so e is 1.25, and the periapsis distance is −4 − (−5) = 1, at (1, 0), which is correct. The apoapsis comes out as −(1, 0)·(−8 − 1) = (9, 0). Today the cyan marker sits at (9, 0), on the periapsis side, and the line still shows the old ellipse.

I want to leave `calculateOrbitalParameters` exactly as it is. Other code in the program reads `rocket.orbitParams.Apoapsis.magnitude`, `SemiMajorAxis` and `SemiMinorAxis` to judge whether the objective orbit has been reached. Changing what those fields hold for open orbits would quietly change that behaviour, and that is not part of this task. The fix is therefore purely about presentation: how the path is drawn and which markers are visible.

For drawing, the ellipse code's approach of centre, rotation and semi-axes does not carry over well. `SemiMinorAxis` is NaN for e > 1, and `Angle` is derived from the apoapsis, which is the meaningless value above. The natural form for an open conic is the focal polar equation r = p / (1 + e cos ν). The focus is at the world origin, which is the same origin convention the rest of the orbital maths here uses. The branch is rotated so that ν = 0 lies along the eccentricity vector, which the summary of `calculateOrbitalParameters` says points toward periapsis.

For p I use h²/μ, with h the z component of position × velocity, rather than a(1 − e²). The reason is that a parabola with exactly zero energy would make a infinite and the product NaN, while h²/μ stays finite. Exact zero energy is practically unreachable, but h²/μ is no more work and removes the case entirely.

A hyperbola runs off to infinity, so I need a drawing limit. Its units should not depend on a scale I cannot see, because the start speed comes from `orbitedBody.orbitalVelocity` and the world units are set elsewhere. For that reason I make the limit relative: a new public `openOrbitDrawFactor`, defaulting to 3 with a Range of 1 to 10, multiplies the rocket's current distance from the origin. Since the factor is at least 1, the rocket's own position always lies within the drawn stretch.

From r ≤ maxDistance it follows that cos ν ≥ (p/maxDistance − 1)/e. Because p > 0, this bound is strictly above −1/e, so the sampled range always stays inside the asymptotes and no radius blows up. I clamp the argument of Acos to [−1, 1] anyway, because `Eccentricity` is rounded to three decimals and could nudge the bound just outside that range. For the worked case, maxDistance is 3 and the bound is (0.75 − 1)/1.25 = −0.2, giving ν up to about 101.5°, well short of the asymptote at acos(−0.8) ≈ 143.1°. The endpoints fall at 2.25/0.75 = 3, as intended.

The new `drawOpenTrajectory` samples ν evenly from −νmax to νmax with the same 1000 segments as the ellipse. It then fills the line renderer and simplifies with the same tolerance of 0.01, so the line looks the same in both modes. `calculateFuturePositions` gains an else branch that calls it, and its summary changes, since "open orbits leave the line renderer showing its previous path" would otherwise become false. The header comment also changes, because it says the method "redraws the predicted ellipse".

There is one degenerate case: a purely radial path, where h = 0 and therefore p = 0. There is no branch to draw, so I set `positionCount` to 0 rather than leave a stale ellipse, in keeping with the purpose of the change. Straight-down motion would not arise in normal play, but it costs one comparison.

For the markers, I pull the repeated position assignments into `updateMarkers`, which both `Start` and the recompute block in `FixedUpdate` call. It activates the apoapsis marker only when `Eccentricity.sqrMagnitude < 1`, which is the same test the drawing uses, so line and marker always agree. It moves that marker only while it is active. The periapsis marker is hidden only if its position is not finite, which can only happen in the zero-energy parabola case, where `periapsisDistance` is infinity minus infinity. For every elliptical orbit the behaviour is exactly as before: both markers active, at the same positions. In `Start`, the call comes after the sprite, colour and sorting setup, and still after `calculateFuturePositions`, so the existing comment about ordering stays true.

Redraw timing is unchanged. The open branch is redrawn on the same schedule as the ellipse: at most once per 0.016 s of game time while Space is held, plus once on release. After release the drawn branch therefore matches the coasting path. When a retro-burn brings e back below 1, the next recompute draws the ellipse again and reactivates the apoapsis marker.

A test should pin down several things. A rocket at (1, 0) with velocity (0, 1.5) and μ = 1 should get line points whose first and last radii equal 3 and whose middle point is at (1, 0). The apoapsis marker should become inactive on the recompute after crossing e = 1, and active again after dropping back below it. An ordinary circular or elliptical start should leave the line and both markers exactly as they were.

@@ -2,9 +2,10 @@
  * Flies a rocket around the object named Body: A and D turn it, Space thrusts, and Left Shift and
  * Left Control step Time.timeScale between 1 and 5. Each physics step adds gravity and thrust to
  * velocity, then moves the rocket. While thrusting, throttled by game time, and once on release,
- * it derives orbital elements from position and velocity, redraws the predicted ellipse and moves
- * the apoapsis and periapsis markers. Touching any trigger marks the rocket dead and reloads the
- * scene.
+ * it derives orbital elements from position and velocity, redraws the predicted path and moves
+ * the apoapsis and periapsis markers. A closed orbit is drawn as an ellipse; an escape trajectory
+ * is drawn as its open branch out to a set distance, with the apoapsis marker hidden. Touching any
+ * trigger marks the rocket dead and reloads the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// Scales thrust between half and full strength: 0 gives a factor of 0.5, and 1 gives 1.
     /// </summary>
     [Range(0f, 1f)] public float thrustPower = 1f;
+    /// <summary>
+    /// How far an open (escape) trajectory is drawn, as a multiple of the rocket's current distance
+    /// from the world origin; values below 1 are treated as 1.
+    /// </summary>
+    [Range(1f, 10f)] public float openOrbitDrawFactor = 3f;
     public Text timescaleText;
 
     // Game Over Stuff
@@ -78,14 +84,13 @@
         // Creating Apoapsis and Periapsis markers
         apoapsisMarker = new GameObject("Apoapsis Marker", typeof(SpriteRenderer));
         periapsisMarker = new GameObject("Periapsis Marker", typeof(SpriteRenderer));
-        apoapsisMarker.transform.position = orbitParams.Apoapsis;
-        periapsisMarker.transform.position = orbitParams.Periapsis;
         apoapsisMarker.GetComponent<SpriteRenderer>().sprite = markerSprite;
         periapsisMarker.GetComponent<SpriteRenderer>().sprite = markerSprite;
         periapsisMarker.GetComponent<SpriteRenderer>().color = Color.blue;
         apoapsisMarker.GetComponent<SpriteRenderer>().color = Color.cyan;
         periapsisMarker.GetComponent<SpriteRenderer>().sortingOrder = 1;
         apoapsisMarker.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        updateMarkers();
 
         lastUpdate = Time.time;
 
@@ -165,8 +170,7 @@
             lastUpdate = Time.time;
             orbitParams = calculateOrbitalParameters(orbitedBody);
             calculateFuturePositions(orbitedBody);
-            apoapsisMarker.transform.position = orbitParams.Apoapsis;
-            periapsisMarker.transform.position = orbitParams.Periapsis;
+            updateMarkers();
         }
         thrusting = Input.GetKey(KeyCode.Space);
     }
@@ -194,6 +198,29 @@
     void removeSprite()
     {
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the apoapsis and periapsis markers to the current orbitParams. An open orbit (e &gt;= 1)
+    /// has no apoapsis, so its marker is hidden until the orbit closes again; a periapsis that is
+    /// not a finite point (a parabola's infinite semi-major axis) hides its marker too.
+    /// </summary>
+    void updateMarkers()
+    {
+        bool closed = orbitParams.Eccentricity.sqrMagnitude < 1;
+        apoapsisMarker.SetActive(closed);
+        if (closed)
+        {
+            apoapsisMarker.transform.position = orbitParams.Apoapsis;
+        }
+
+        float periapsisSize = orbitParams.Periapsis.sqrMagnitude;
+        bool periapsisFinite = !float.IsNaN(periapsisSize) && !float.IsInfinity(periapsisSize);
+        periapsisMarker.SetActive(periapsisFinite);
+        if (periapsisFinite)
+        {
+            periapsisMarker.transform.position = orbitParams.Periapsis;
+        }
     }
 
     /// <summary>
@@ -259,8 +286,8 @@
     }
 
     /// <summary>
-    /// Redraws the path only for ellipses (e &lt; 1); open orbits leave the line renderer showing
-    /// its previous path.
+    /// Draws the whole ellipse for closed orbits (e &lt; 1) and hands open orbits (e &gt;= 1) to
+    /// drawOpenTrajectory, so the line never keeps showing an orbit the rocket has left.
     /// </summary>
     void calculateFuturePositions(SpacialBody body)
     {
@@ -305,6 +332,58 @@
             lineRenderer.SetPositions(points);
             lineRenderer.Simplify(0.01f);
         }
+        else
+        {
+            drawOpenTrajectory(body);
+        }
+    }
+
+    /// <summary>
+    /// Draws the branch of the parabolic or hyperbolic path the rocket follows, with the world
+    /// origin as the focus, out to openOrbitDrawFactor times the rocket's current distance. A purely
+    /// radial path has no branch to draw, so the line is cleared instead.
+    /// </summary>
+    void drawOpenTrajectory(SpacialBody body)
+    {
+        Vector2 position = this.transform.position;
+        float gravParam = body.mass * Constants.GRAVITATIONAL_CONSTANT;
+        // The semi-latus rectum p = h²/μ stays finite for parabolas, where the semi-major axis
+        // does not.
+        float angularMomentum = position.x * velocity.y - position.y * velocity.x;
+        float semiLatusRectum = angularMomentum * angularMomentum / gravParam;
+        float eccentricity = orbitParams.Eccentricity.magnitude;
+        if (semiLatusRectum <= 0)
+        {
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
+        float maxDistance = position.magnitude * Mathf.Max(openOrbitDrawFactor, 1f);
+        // r = p / (1 + e cos ν) stays within maxDistance while cos ν >= (p / maxDistance - 1) / e.
+        // Since p > 0 this bound lies above -1/e, so the asymptotes are never reached.
+        float maxTrueAnomaly = Mathf.Acos(Mathf.Clamp((semiLatusRectum / maxDistance - 1) / eccentricity, -1f, 1f));
+
+        // The eccentricity vector points toward periapsis, where ν = 0.
+        Quaternion rotation = Quaternion.AngleAxis(
+            Mathf.Atan2(orbitParams.Eccentricity.y, orbitParams.Eccentricity.x) * Mathf.Rad2Deg, Vector3.forward);
+
+        // Sweeps ν from -maxTrueAnomaly to maxTrueAnomaly over 1001 points.
+        int numPoints = 1000;
+        Vector3[] points = new Vector3[numPoints + 1];
+        for (int i = 0; i <= numPoints; i++)
+        {
+            float trueAnomaly = -maxTrueAnomaly + (float)i / numPoints * 2 * maxTrueAnomaly;
+            float radius = semiLatusRectum / (1 + eccentricity * Mathf.Cos(trueAnomaly));
+            points[i] = rotation * new Vector3(
+                radius * Mathf.Cos(trueAnomaly),
+                radius * Mathf.Sin(trueAnomaly),
+                0
+            );
+        }
+
+        lineRenderer.positionCount = points.Count();
+        lineRenderer.SetPositions(points);
+        lineRenderer.Simplify(0.01f);
     }
 
 }
